When a fix is too far from the nearest trace point, GetKms chooses between the two projected KM values through four near-identical branches. Each branch repeats the same km construction and the validity checks in slightly different forms. That makes the selection rule hard to read and easy to break when one copy is changed. The rule should be stated once, with the published positions exactly as they are today.

In the interpolation path of GetKms, x1 and x2 come back from DistanciaProyeccionPunto with an interpolated KM in Latitude (or -1) and a distance in Longitude. Four else-if branches then decide which one, if any, becomes a new km entry. Every branch builds the same object with the same DIV, VELOCIDAD, DIRECCION and FECHA, and only KM differs. The conditions repeat the "!= -1" tests in different combinations, so it is hard to see the actual rule. A change to the entry, for example a new field, would have to be made four times.

Reading the branches closely, the rule is simple. If both projections are valid, the one with the smaller Longitude wins, and a tie goes to x2 because the second branch uses >=. If only one is valid, it is used. If neither is valid, nothing is chosen. Whatever is chosen is added only when it is greater than zero. One detail matters. When both are valid and x1 is closer but its KM is not positive, the first branch fails and the second fails on x1.Longitude >= x2.Longitude. The third and fourth fail because both are valid. So nothing is added and there is no fallback to x2. A helper that picks the value and a single "> 0" check at the call site keep exactly that: the helper returns x1's KM and the check rejects it.

I prefer a private helper that returns the chosen KM, or -1 when none applies, over folding everything into one large boolean expression. The helper can carry the rule in its summary comment, and the call site shrinks to one construction of km. It stays next to DistanciaProyeccionPunto, whose packed Location it interprets. Returning -1 fits the file's existing sentinel, and the caller's "> 0" test already excludes it.

There is one edge case to check. The old second branch would not fire for a NaN Longitude, while a plain ternary would fall through to x2. In DistanciaProyeccionPunto, Longitude is only set to distanciapp after distanciapp * 1000 < 30 holds. So a valid projection always has a finite distance, and the two forms agree. An interpolated KM of exactly -1 is treated as invalid in both versions, since the comparisons against -1 stay the same. The comment above the block still describes the behaviour correctly. It only needs to point at the helper.

For example, x1 = (10.3, 0.01) and x2 = (-1, MaxValue) add an entry with KM 10.3 both before and after. With x1 = (10.3, 0.02) and x2 = (10.35, 0.01), both versions add 10.35. With x1 = (0, 0.01) and x2 = (10.35, 0.02), both add nothing. A test should pin these three cases, plus a tie on Longitude that must pick x2.

@@ -166,23 +166,12 @@
 
                             // x1 and x2 carry an interpolated KM in Latitude (-1 when there is
                             // none) and the distance from the fix to the projection in Longitude.
-                            // The closer valid projection wins, and a single valid one is used
-                            // alone. Nothing is added unless the chosen KM is positive.
-                            if (x1.Longitude < x2.Longitude && x1.Latitude != -1 && x2.Latitude != -1 && x1.Latitude > 0)
-                            {
-                                Divisiones.kms.Add(new km() { DIV = min.DIV, KM = x1.Latitude, VELOCIDAD = vel, DIRECCION = 1, FECHA = new DateTime(actual.Timestamp.Ticks) });
-                            }
-                            else if (x1.Longitude >= x2.Longitude && x1.Latitude != -1 && x2.Latitude != -1 && x2.Latitude > 0)
-                            {
-                                Divisiones.kms.Add(new km() { DIV = min.DIV, KM = x2.Latitude, VELOCIDAD = vel, DIRECCION = 1, FECHA = new DateTime(actual.Timestamp.Ticks) });
-                            }
-                            else if (x1.Latitude == -1 && x2.Latitude != -1 && x2.Latitude > 0)
-                            {
-                                Divisiones.kms.Add(new km() { DIV = min.DIV, KM = x2.Latitude, VELOCIDAD = vel, DIRECCION = 1, FECHA = new DateTime(actual.Timestamp.Ticks) });
-                            }
-                            else if (x1.Latitude != -1 && x2.Latitude == -1 && x1.Latitude > 0)
-                            {
-                                Divisiones.kms.Add(new km() { DIV = min.DIV, KM = x1.Latitude, VELOCIDAD = vel, DIRECCION = 1, FECHA = new DateTime(actual.Timestamp.Ticks) });
+                            // ElegirKmProyectado picks the closer valid projection, or the single
+                            // valid one. Nothing is added unless the chosen KM is positive.
+                            double kmElegido = ElegirKmProyectado(x1, x2);
+                            if (kmElegido > 0)
+                            {
+                                Divisiones.kms.Add(new km() { DIV = min.DIV, KM = kmElegido, VELOCIDAD = vel, DIRECCION = 1, FECHA = new DateTime(actual.Timestamp.Ticks) });
                             }
                         }
                         min = null;
@@ -327,6 +316,29 @@
             return p;
         }
         /// <summary>
+        /// Chooses between two results of DistanciaProyeccionPunto. When both carry a KM, the one
+        /// whose projection is closer to the fix wins, and a tie goes to x2. When only one carries
+        /// a KM it is used alone. Returns -1 when neither applies.
+        /// </summary>
+        private double ElegirKmProyectado(Location x1, Location x2)
+        {
+            bool valido1 = x1.Latitude != -1;
+            bool valido2 = x2.Latitude != -1;
+            if (valido1 && valido2)
+            {
+                return x1.Longitude < x2.Longitude ? x1.Latitude : x2.Latitude;
+            }
+            if (valido1)
+            {
+                return x1.Latitude;
+            }
+            if (valido2)
+            {
+                return x2.Latitude;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Trace points inside the last search box, reused between fixes until ultimo moves far
         /// enough or is cleared.
         /// </summary>
